Tidy the ERTS role properties control. Several methods spell out the same "cast, compare with null, throw" sequence for the node or role they are given. The name update reaches into the role list by position in both of its branches, and removing a badge takes a search loop, a holding variable and a second check. This boilerplate hides what each method does, and the copies can drift apart. We want the repetition gone and the badge removal easier to read. Behaviour must stay as it is, including exception types, messages and which badge entry disappears.

I start with the three type checks. DefaultControls casts parentNode to RoleNode, compares the result with null and throws InvalidOperationException with InvalidScopeNode. SetUpBlankRecord does the same for RoleHeaderNode with the same message. SetBindings does it again for ErtsRole with RoleIsNotOfTheCorrectType. Only the target type and the message differ, so the shape is one rule written three times.

The cost is in reading more than in running. In each method the step that matters, storing ParentNode or filling the list behind bsErtsRole, sits below five lines of checking. Anyone who alters the rule, for instance to throw something more specific, has to find three copies and keep them equal. Nothing in the code ties them together, so a missed copy would go unnoticed until a wrong node arrived.

A small generic method, CastOrThrow, fits this. It takes the value as object and the message as a string, tries the cast to T, and throws InvalidOperationException when the result is null. The class constraint on T is what permits the as operator. Because as gives null both for a null input and for an object of another type, both cases still end in the same exception, exactly as in the three copies.

I consider a helper that also assigns ParentNode, since both node methods do that right after the check. I decide against it. SetBindings has no node to store, so such a helper would serve two of the three places and leave the third copy standing. It would also hide a side effect behind a method that reads like a plain cast. Keeping the assignment in the callers leaves it in plain sight.

The order of effects needs care. In SetUpBlankRecord the check runs before ParentNode is set, and CreateNewEntity is called only after that. When I assign the result of CastOrThrow directly to ParentNode, a throw happens before the assignment, so a wrong node still leaves ParentNode untouched and no entity is created. The local variable node is then unnecessary there, because nothing else in the method reads it. DefaultControls keeps its local, since it needs node.RoleEntity.

A concrete case: SetUpBlankRecord receives a RoleNode rather than a RoleHeaderNode, assuming the two are unrelated types. Under the present lines the as cast gives null, the if is entered, and InvalidOperationException carries the InvalidScopeNode text. Under the new lines CastOrThrow is called with RoleHeaderNode as T, result is null, and the same exception type carries the same text. The only difference is one more frame at the top of the stack trace.

One small difference exists on the good path. The message is now an argument, so ConfigurationResources.InvalidScopeNode is read even when the cast succeeds, where today it is read only on failure. That is probably a cheap resource lookup, and these methods run when a panel is prepared rather than in a tight loop. Passing a delegate to delay the lookup would add more ceremony than it saves, so I accept the eager read.

SetUpBlankRecord also casts the new entity to ErtsRole, keeps it in a variable and passes it to SetBindings, which performs the real check. I keep the as cast there, because I would otherwise rely on the declared return type of CreateNewEntity, which still has to be checked. The variable goes and the cast moves into the call. A wrong entity still becomes null and SetBindings still throws with RoleIsNotOfTheCorrectType, after ParentNode has been set, as today.

In SetBindings the local is called user although it holds a role, which misleads, so I call it ertsRole. The sequence stays: check first, then the badge codes source, then Clear and Add, then the data source of bsErtsRole. A failed check therefore still happens before either binding source or the list is touched, and a second call still replaces the shown role instead of appending another.

UpdateParentNode reads m_ErtsRoleList[0] in both branches, and the reader must know from the comment in SetBindings why index 0 is right. I give that fact a name with a private read-only property, BoundRole, placed right after the method that guarantees it. The comment then points to the property. A separate field for the role would be a second copy of state to keep in step with the list, so the property reads the list every time.

I leave the cast of ParentNode to RoleHeaderNode in the adding branch alone. It looks like a fourth candidate for CastOrThrow, but it has no check today, so a wrong node there gives a NullReferenceException. Routing it through the helper would change the exception, and this work is meant to keep outcomes equal. It also does not repeat the cast, compare and throw sequence that I am collapsing.

RemoveBadgeFromList is the other piece of hand-written plumbing. It declares viewBadge as null, walks the items with a second variable b, nests two ifs, copies b to viewBadge, breaks, and then tests viewBadge again. The reason given is that changing Items during the loop would break the enumeration. That holds only if the loop goes on after the change. Removing the item and returning at once never advances the enumerator again, so one variable and one combined condition are enough.

Take a list holding wrappers for badges A, B and B again, and a request to remove B. Today the loop stops at the second item, and that wrapper is removed afterwards, leaving A and B. With the new lines the condition is true at the same second item, it is removed and the method returns, leaving A and B too. For a badge C the condition is never true, the loop ends and the list is unchanged. I keep the == comparison between badges as it stands, in case Badge defines its own. The return must stay directly behind the removal, so I say so in a comment. ErtsRoleController calls AddBadgeToList and RemoveBadgeFromList, and their signatures do not move.

A test should pin the outcomes rather than the helper. DefaultControls and SetUpBlankRecord should throw InvalidOperationException with the InvalidScopeNode text for null and for a node of the wrong type, with ParentNode unchanged. Removing a badge should take only the first match from a list with a duplicate, and do nothing for a missing badge or an empty list. Binding a second role and then calling UpdateParentNode outside the adding case should give the page's node the second role's name.

@@ -139,11 +139,7 @@
         {
             // Only a RoleNode supplies RoleEntity; any other node type, or null, throws
             // InvalidOperationException.
-            RoleNode node = parentNode as RoleNode;
-            if (node == null)
-            {
-                throw new System.InvalidOperationException(ConfigurationResources.InvalidScopeNode);
-            }
+            RoleNode node = CastOrThrow<RoleNode>(parentNode, ConfigurationResources.InvalidScopeNode);
             // Stored before binding because UpdateParentNode later uses ParentNode.
             ParentNode = node;
             SetBindings(node.RoleEntity);
@@ -156,20 +152,24 @@
         private void SetBindings(IRole role)
         {
             // A role of another IRole type, or null, throws instead of binding.
-            ErtsRole user = role as ErtsRole;
-            if (user == null)
-            {
-                throw new System.InvalidOperationException(ConfigurationResources.RoleIsNotOfTheCorrectType);
-            }
+            ErtsRole ertsRole = CastOrThrow<ErtsRole>(role, ConfigurationResources.RoleIsNotOfTheCorrectType);
 
             bsBadgeCodes.DataSource = m_ErtsRoleController.BadgeCodes;
 
-            // Clearing before adding keeps exactly one item in the list, so m_ErtsRoleList[0] in
-            // UpdateParentNode is the role now shown, and a second call replaces the role instead
-            // of appending.
+            // Clearing before adding keeps exactly one item in the list, so BoundRole is the role
+            // now shown, and a second call replaces the role instead of appending.
             m_ErtsRoleList.Clear();
-            m_ErtsRoleList.Add(user);
+            m_ErtsRoleList.Add(ertsRole);
             bsErtsRole.DataSource = m_ErtsRoleList;
+        }
+
+        /// <summary>
+        /// Gets the role now shown, which SetBindings keeps as the only item of the list behind
+        /// bsErtsRole. It can be read only after SetBindings has run.
+        /// </summary>
+        private ErtsRole BoundRole
+        {
+            get { return m_ErtsRoleList[0]; }
         }
 
         /// <summary>
@@ -206,14 +206,14 @@
             if (Adding)
             {
                 RoleNode node = new RoleNode();
-                node.SetupNode(m_ErtsRoleList[0], (ParentNode as RoleHeaderNode).MainOrganisationNode);
+                node.SetupNode(BoundRole, (ParentNode as RoleHeaderNode).MainOrganisationNode);
                 ParentNode.Children.Add(node);
             }
             else
             {
                 // Renames the node of the property page, not ParentNode, using the name now held
                 // in the bound role.
-                ParentPage.ParentNode.DisplayName = m_ErtsRoleList[0].RoleName;
+                ParentPage.ParentNode.DisplayName = BoundRole.RoleName;
             }
         }
 
@@ -234,16 +234,11 @@
         /// <param name="parentNode">This is the node containing information about the role.</param>
         public void SetUpBlankRecord(ScopeNode parentNode)
         {
-            RoleHeaderNode node = parentNode as RoleHeaderNode;
-            if (node == null)
-            {
-                throw new System.InvalidOperationException(ConfigurationResources.InvalidScopeNode);
-            }
-            ParentNode = node;
-            // If CreateNewEntity returns something other than ErtsRole, entity is null and
+            // A wrong node throws before ParentNode is set and before an entity is created.
+            ParentNode = CastOrThrow<RoleHeaderNode>(parentNode, ConfigurationResources.InvalidScopeNode);
+            // If CreateNewEntity returns something other than ErtsRole, the as cast gives null and
             // SetBindings throws.
-            ErtsRole entity = Controller.CreateNewEntity() as ErtsRole;
-            SetBindings(entity);
+            SetBindings(Controller.CreateNewEntity() as ErtsRole);
         }
 
         /// <summary>
@@ -291,27 +286,18 @@
         /// <param name="badgeToRemove">Badge to remove from the list.</param>
         public void RemoveBadgeFromList(Badge badgeToRemove)
         {
-            BadgeViewObject viewBadge = null;
-            // Finds the first item whose wrapped badge is == badgeToRemove; items that are not
-            // BadgeViewObject are skipped.
+            // Removes the first item whose wrapped badge is == badgeToRemove; items that are not
+            // BadgeViewObject are skipped, and a badge not in the list leaves the list unchanged.
             foreach (object item in lstErtsBadges.Items)
             {
-                BadgeViewObject b = item as BadgeViewObject;
-                if (b != null)
+                BadgeViewObject viewBadge = item as BadgeViewObject;
+                if (viewBadge != null && viewBadge.WrappedBadge == badgeToRemove)
                 {
-                    if (b.WrappedBadge == badgeToRemove)
-                    {
-                        viewBadge = b;
-                        // The removal waits until after the loop, because changing Items during
-                        // foreach would break the enumeration.
-                        break;
-                    }
+                    lstErtsBadges.Items.Remove(viewBadge);
+                    // The loop must end here, because going on after Items has changed would
+                    // break the enumeration.
+                    return;
                 }
-            }
-            // A badge not in the list leaves the list unchanged.
-            if (viewBadge != null)
-            {
-                lstErtsBadges.Items.Remove(viewBadge);
             }
         }
         #endregion
@@ -597,6 +583,25 @@
         #region Private Helper Classes and Definitions
 
         /// <summary>
+        /// Casts a node or role to the type that this user control works with.
+        /// </summary>
+        /// <typeparam name="T">Type that the value must have.</typeparam>
+        /// <param name="value">Value to cast.</param>
+        /// <param name="message">Message of the exception thrown when the value does not fit.</param>
+        /// <returns>The value as the wanted type; never null.</returns>
+        private static T CastOrThrow<T>(object value, string message) where T : class
+        {
+            // The as cast gives null both for a null value and for a value of another type, so
+            // both cases throw.
+            T result = value as T;
+            if (result == null)
+            {
+                throw new System.InvalidOperationException(message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The view object which wraps a badge.
         /// </summary>
         private class BadgeViewObject
